In the dimension-line code, several wall loops stop early by overwriting their own counter with a value past the wall count. GetDimLine_Rev then compares that leftover counter with WallNum_Rev + 1 to learn whether a wall end is blocked. DodgeDim_Rev stops two of its loops the same way, one of them before the rest of the pass has run. The reader has to do arithmetic to see what is meant, and a small slip would silently change sides. Make the early exits and the blocked/unblocked answer explicit, with every dimension line and chosen side staying as today.

The awkwardness is one habit that shows up in both methods. When a loop over the walls has found what it wants, it does not leave; it assigns WallNum_Rev + 2 to its own counter and lets the loop condition fail on the next test. That works, but the assignment looks like data rather than control flow, and the comments beside it spend most of their length explaining how the number plays out.

In GetDimLine_Rev the habit goes one step further, because the counter is also the result. The variable k is declared at the top of the wall loop so that it survives the inner loop, and afterwards the code asks whether k equals WallNum_Rev + 1. Equality means nobody crossed the segment from the crossing point to the wall end; anything else means some third wall did. Nothing in that comparison says "blocked", so the meaning lives only in a comment, and the second copy of the loop, for the other end of wall j, has no such comment.

An example makes it concrete. Take ten walls, i at 2, j at 5, and wall 4 crossing the segment. Today k reaches 4, is set to 12, is incremented to 13, and the loop ends. The test against 11 fails, so the blocked counter for that side goes up by one. If nothing crosses, k runs out naturally at 11, the test succeeds, and the side maximum is raised to the distance, say 1500.

With the new lines the same floor gives the same two outcomes by a plainer route. For the blocked case the check meets wall 4 and returns true at once, Blocked is true, and the counter goes up by one. For the clear case the check runs through wall 10, returns false, and the maximum becomes 1500. The branches themselves keep their order and contents; only the condition that guards them reads differently.

The present form is also fragile in a quiet way. Had the stop value been WallNum_Rev instead of WallNum_Rev + 2, the increment would turn it into WallNum_Rev + 1, which is exactly the value that means unblocked. Every obstructed end would then count as clear, with no exception and no odd-looking line to point at. I prefer a form in which that mistake cannot be written.

I consider a smaller step, which is to put a break where the counter is overwritten and leave the later comparison alone. It would be correct, since a loop left early always has k at or below WallNum_Rev. But it keeps the outer declaration and the comparison with WallNum_Rev + 1, and that comparison is the harder half to read. The answer deserves a name of its own.

A boolean filled inside each loop would also do, but the two loops differ only in the segment they test, which is already in a local called line at both ends. A small private method that takes the floor number, the two wall numbers and the segment states the question once, and a return ends the search without any flag to reset. Being private, it adds nothing that other classes can call, and its Chinese summary follows the style of the methods around it.

The method has to keep skipping walls i and j. Both are parties to the crossing that starts the segment: wall j lies along it and wall i meets it at its start, so testing either would probably report an obstruction for nearly every end. The bounds stay as they are too, from 1 up to and including WallNum_Rev. The order of the search does not matter to the answer, because one hit is enough.

In DodgeDim_Rev the k loop is the simple case. It looks for any wall that still overlaps wall i, records TempFlag as 2 and TragetNum as j, and then wants to stop. Nothing shown after the loop reads k, which is the loop's own variable as far as I read it, so a plain break in the same position is equivalent. The overwriting line goes, and so does the comment about a sentinel.

The j loop needs more care. Its counter is overwritten in the middle of the iteration, and the comment says that the block below still has to run before the loop ends. A break in that spot would skip the chain of flips, which is the very thing TempFlag 2 asks for. So the exit belongs after the region, where the iteration really is finished, and there it can be a real break.

The condition for that exit matters. It has to hold whenever this j overlapped wall i, not only when the chain ran. TempFlag probably already carries this: 0 at the start of the iteration, 1 once wall i has been tried on its other side, 2 when the job passes to wall j. I check those assignments before relying on them. Testing for 2 alone would be looser than today, because after a flip that cleared the overlap the loop would then carry on to later walls, though none of them overlaps wall i's new rectangle.

With ten walls, i at 1, an overlap at j equal to 3, and wall 6 still overlapping after the flip, the present lines set k to 12, store 3 in TragetNum, set j to 12, run the chain from wall 3 and then leave because 13 is above 10. The new lines break out of the k loop at 6 with the same TempFlag and TragetNum, run the same chain, and break out of the j loop with j still 3. No later wall is visited in either form.

Two comments would become false and have to change along with this. The note on the rollback exit says the j loop is already set to end after this iteration, which stops being true once nothing touches j; it now points to the exit just below. The break it describes still leaves only the chain loop, so the new check after the region is reached from the rollback path as well as from a chain that completes.

For tests, I would pin the segment check first: no third wall across, a crossing by the first wall, a crossing by the last wall, and a floor with only walls i and j, which must read as unblocked. For the dodge I would pin a flip that clears the overlap while a later wall exists, and one that hands over to the chain. The callers use GetDimLine_Rev(num) and then DodgeDim_Rev with the same num, and both signatures stay put, so comparing DimLineIndex for each wall on a sample floor before and after covers the pair end to end.

@@ -342,7 +342,6 @@
             // counter, and together these set both dimension-line offsets and the chosen side.
             for (int i = 1; i <= Floor_Rev[FloorNum].WallNum_Rev; i++)
             {
-                int k;
                 double MaxSideDist = 0;//向墙体某侧距离最大值
                 double MaxSideDist_another = 0;//向墙体另外一侧距离最大值
                 int SignForSideDist = 0;//距离该哈大侧计数
@@ -376,20 +375,8 @@
                             {
                                 CMyLine line = new CMyLine(TheCrossPt, pt);
                                 // Checks whether any third wall crosses the segment from the
-                                // crossing point to the end point. A hit sets k to WallNum_Rev+2,
-                                // the increment makes it +3, and the loop stops. So after the
-                                // loop, k equals WallNum_Rev+1 only when nothing blocks the
-                                // segment.
-                                for (k = 1; k <= Floor_Rev[FloorNum].WallNum_Rev; k++)
-                                {
-                                    if (k != i && k != j)
-                                    {
-                                        if (MathCal.IfCross(Floor_Rev[FloorNum].Wall_Rev[k].GetLine(), line))
-                                        {
-                                            k = Floor_Rev[FloorNum].WallNum_Rev + 2;
-                                        }
-                                    }
-                                }
+                                // crossing point to the end point.
+                                bool Blocked = IfSegmentBlocked_Rev(FloorNum, i, j, line);
                                 // Picks the side, then either raises that side's maximum for an
                                 // unblocked end or adds one to that side's counter for a blocked
                                 // end.
@@ -397,7 +384,7 @@
                                 if (tempdist < dist)
                                 {
                                     //说明点在R侧
-                                    if (k == Floor_Rev[FloorNum].WallNum_Rev + 1)
+                                    if (!Blocked)
                                     {
                                         MaxSideDist = Math.Max(MaxSideDist, dist);
                                     }
@@ -409,7 +396,7 @@
                                 }
                                 else
                                 {
-                                    if (k == Floor_Rev[FloorNum].WallNum_Rev + 1)
+                                    if (!Blocked)
                                     {
                                         MaxSideDist_another = Math.Max(MaxSideDist_another, dist);
                                     }
@@ -426,21 +413,12 @@
                             if (dist_ > 10)
                             {
                                 CMyLine line = new CMyLine(TheCrossPt, pt_);
-                                for (k = 1; k <= Floor_Rev[FloorNum].WallNum_Rev; k++)
-                                {
-                                    if (k != i && k != j)
-                                    {
-                                        if (MathCal.IfCross(Floor_Rev[FloorNum].Wall_Rev[k].GetLine(), line))
-                                        {
-                                            k = Floor_Rev[FloorNum].WallNum_Rev + 2;
-                                        }
-                                    }
-                                }
+                                bool Blocked = IfSegmentBlocked_Rev(FloorNum, i, j, line);
                                 double tempdist = MathCal.CalDist(LineL, pt_, 0.001);
                                 if (tempdist < dist_)
                                 {
                                     //说明点在R侧
-                                    if (k == Floor_Rev[FloorNum].WallNum_Rev + 1)
+                                    if (!Blocked)
                                     {
                                         MaxSideDist = Math.Max(MaxSideDist, dist_);
                                     }
@@ -452,7 +430,7 @@
                                 }
                                 else
                                 {
-                                    if (k == Floor_Rev[FloorNum].WallNum_Rev + 1)
+                                    if (!Blocked)
                                     {
                                         MaxSideDist_another = Math.Max(MaxSideDist_another, dist_);
                                     }
@@ -632,6 +610,31 @@
             }
         }
         /// <summary>
+        /// 判断从交点到墙端点的线段是否被第三道墙阻挡
+        /// </summary>
+        /// <param name="FloorNum">层号</param>
+        /// <param name="WallI">当前墙号</param>
+        /// <param name="WallJ">与当前墙相交的墙号</param>
+        /// <param name="Segment">交点到墙端点的线段</param>
+        /// <returns>被阻挡时返回true</returns>
+        private bool IfSegmentBlocked_Rev(int FloorNum, int WallI, int WallJ, CMyLine Segment)
+        {
+            // The two walls that form the crossing are left out, because the segment starts on one
+            // and runs along the other. The first other wall found across it settles the answer.
+            for (int k = 1; k <= Floor_Rev[FloorNum].WallNum_Rev; k++)
+            {
+                if (k == WallI || k == WallJ)
+                {
+                    continue;
+                }
+                if (MathCal.IfCross(Floor_Rev[FloorNum].Wall_Rev[k].GetLine(), Segment))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 尺寸线躲避
         /// </summary>
         public void DodgeDim_Rev(int FloorNum, Document Doc, int Scale)
@@ -691,18 +694,11 @@
                                         }
                                         TempFlag = 2;
                                         TragetNum = j;
-                                        // Sets the sentinel to end the k loop after the first
-                                        // remaining overlap.
-                                        k = Floor_Rev[FloorNum].WallNum_Rev + 2;
-                                    }
-                                }
-                            }
-                            // Ends the j loop after this iteration, so each wall i handles at most
-                            // one overlap per pass. The block below still runs in this same
-                            // iteration.
-                            j = Floor_Rev[FloorNum].WallNum_Rev + 2;
-
-
+                                        // The first remaining overlap is enough to decide.
+                                        break;
+                                    }
+                                }
+                            }
                         }
 
                         #region 2021.12.4新增，解决复杂情况下，两个梁之间巨型标注尺寸线的问题
@@ -811,14 +807,21 @@
                                             Floor_Rev[FloorNum].Wall_Rev[FlipList[n]].DimLineIndex = 1;
                                         }
                                     }
-                                    // Leaves the chain loop, and the j loop is already set to end
-                                    // after this iteration.
+                                    // Leaves the chain loop only. The j loop ends just below.
                                     break;
                                 }
 
                             }
                         }
                         #endregion
+
+                        // TempFlag is 1 or 2 when this j overlapped wall i, and 0 otherwise. Ending
+                        // the j loop here, after the chain above has run, means each wall i handles
+                        // at most one overlap per pass.
+                        if (TempFlag > 0)
+                        {
+                            break;
+                        }
                     }
                 }
 
